The corruption test only checks that gaining a void item wipes out the items it is paired with. A mapping that also ate some other void item's pairs would still pass, as would a void item that changes its own stack when it has nothing to corrupt. The tier check confirms that three items point at LunarVoid, but not that no other item does. The void items should be shown to corrupt exactly their own pairs and nothing more. A lone void item should stay at one stack, and the custom tier should have exactly three members.

The corruption test builds a table of void items and the items each one corrupts: DRONEDAMAGE with DRONEREGEN, VOIDEULOGY with RandomlyLunar, VOIDFOCUS with FocusConvergence, VOIDHARPOON with MoveSpeedOnKill, and VOIDPAULDRON with two items. For each row it spawns a body, gives every paired item 2 stacks and then gives the void item once. It checks that the void item reached 1 + 2 × n stacks and that each paired item is gone. Each inventory holds only that row's items, so the test never shows what happens to items that belong to another row.

That is the gap. If the corruption mapping were too wide, for example if VOIDFOCUS also took MoveSpeedOnKill, nothing in the test would notice. The same goes for the pauldron pairing leaking into the harpoon's. Two other things go untested. A void item given to an empty inventory could come back with a wrong count. Another item could point at the LunarVoid tier by mistake. The registration test only asserts Assert.Same for the three named keys.

My plan is to reuse the same table of pairs in more than one test. I will lift it out of the existing test into a private helper that returns named tuples. The existing loop then iterates the helper's result, and its checks stay exactly as they are. I considered copying the table into each new test, but three copies of eleven catalog lookups would drift apart. The helper is an instance method, because it calls Item(...) the same way the tests do. Its element type is (ItemIndex, ItemIndex[]). The table already mixes Item(...) with ItemCatalog.FindItemIndex(...) in one array, so both already share that type.

The first new test gives every paired item from every row 2 stacks, and then gives one void item. It checks the void item's count and that its own pairs are at 0. It also checks that every other row's paired items are still at 2. No void item appears as another row's paired item, so giving the full set of pairs up front cannot trigger a conversion by itself. Take VOIDFOCUS as an example. The inventory holds 2 each of DRONEREGEN, RandomlyLunar, FocusConvergence, MoveSpeedOnKill and the two pauldron items. Giving VOIDFOCUS should leave it at 3 and FocusConvergence at 0, with the other five still at 2. For VOIDPAULDRON the expected values are 5, with both of its pairs at 0 and the other four still at 2. Today none of this is checked. A leaky mapping would show up as a count above the expected value and as another row's paired item below 2.

The second new test gives each void item to a fresh inventory with nothing in it. It expects a count of exactly 1 and the paired items still at 0. That pins down that corrupting an empty set adds nothing. Under the formula 1 + 2 × n with no stacks present, the answer is simply 1.

In the registration test, I will count every item def whose _itemTierDef is the very same object as the registered tier, using ReferenceEquals. This matches the existing Assert.Same check, which compares objects rather than equal copies. I expect 3. The game's own defs and the other mod items should have a different tier or none at all. The existing per-key Assert.Same stays, so the count adds to that check and does not replace it.

No check is loosened. The existing corruption test keeps its assertions and its worked-number comment, and only gets its rows from the helper. The file's header comment describes what the tests cover. I will extend it to mention exactly three tier members, corruption limited to the item's own pairs, and a lone void item staying at one stack, so that it stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks what Awake leaves in the catalogs: English names for the items and the equipment, the
- * named buffs, the one custom tier and its members, the loaded model assets, and that gaining each
- * void item corrupts its paired items.
+ * named buffs, the one custom tier and exactly its three members, the loaded model assets, and that
+ * gaining each void item corrupts every stack of its paired items and nothing else, while a void
+ * item with nothing to corrupt stays a single stack.
  */
 using System.Linq;
 using RoR2;
@@ -33,6 +34,8 @@
             // Assert.Same checks that the three items point to the one registered tier def itself,
             // not to a copy.
             Assert.All(new[] { "VOIDFOCUS", "VOIDPAULDRON", "VOIDEULOGY" }, key => Assert.Same(tier, ItemCatalog.GetItemDef(Item(key))._itemTierDef));
+            // No other item, the game's or the mod's, points at the custom tier.
+            Assert.Equal(3, ItemCatalog.allItemDefs.Count(def => ReferenceEquals(def._itemTierDef, tier)));
 
             Assert.NotNull(ChaoticItemsMain.Assets);
             // LoadAsset gives a blank object named after the requested asset, so the name shows
@@ -43,15 +46,7 @@
         [Fact]
         public void GainingAVoidItemCorruptsEveryStackOfItsPairedItems()
         {
-            var pairs = new[]
-            {
-                (Item("DRONEDAMAGE"), new[] { Item("DRONEREGEN") }),
-                (Item("VOIDEULOGY"), new[] { ItemCatalog.FindItemIndex("RandomlyLunar") }),
-                (Item("VOIDFOCUS"), new[] { ItemCatalog.FindItemIndex("FocusConvergence") }),
-                (Item("VOIDHARPOON"), new[] { ItemCatalog.FindItemIndex("MoveSpeedOnKill") }),
-                (Item("VOIDPAULDRON"), new[] { ItemCatalog.FindItemIndex("HalfAttackSpeedHalfCooldowns"), ItemCatalog.FindItemIndex("HalfSpeedDoubleHealth") }),
-            };
-            foreach (var (voidItem, corrupted) in pairs)
+            foreach (var (voidItem, corrupted) in VoidPairs())
             {
                 var inventory = Spawn().inventory;
                 foreach (var item in corrupted) inventory.GiveItem(item, 2);
@@ -62,5 +57,44 @@
                 Assert.All(corrupted, item => Assert.Equal(0, inventory.GetItemCount(item)));
             }
         }
+
+        [Fact]
+        public void AVoidItemCorruptsOnlyItsOwnPairs()
+        {
+            var pairs = VoidPairs();
+            foreach (var (voidItem, corrupted) in pairs)
+            {
+                var inventory = Spawn().inventory;
+                foreach (var (_, paired) in pairs)
+                    foreach (var item in paired) inventory.GiveItem(item, 2);
+                inventory.GiveItem(voidItem, 1);
+                Assert.Equal(1 + 2 * corrupted.Length, inventory.GetItemCount(voidItem));
+                Assert.All(corrupted, item => Assert.Equal(0, inventory.GetItemCount(item)));
+                // Every other void item's pairs keep both stacks.
+                foreach (var (_, others) in pairs.Where(pair => pair.voidItem != voidItem))
+                    Assert.All(others, item => Assert.Equal(2, inventory.GetItemCount(item)));
+            }
+        }
+
+        [Fact]
+        public void AVoidItemWithNothingToCorruptStaysASingleStack()
+        {
+            foreach (var (voidItem, corrupted) in VoidPairs())
+            {
+                var inventory = Spawn().inventory;
+                inventory.GiveItem(voidItem, 1);
+                Assert.Equal(1, inventory.GetItemCount(voidItem));
+                Assert.All(corrupted, item => Assert.Equal(0, inventory.GetItemCount(item)));
+            }
+        }
+
+        private (ItemIndex voidItem, ItemIndex[] corrupted)[] VoidPairs() => new[]
+        {
+            (Item("DRONEDAMAGE"), new[] { Item("DRONEREGEN") }),
+            (Item("VOIDEULOGY"), new[] { ItemCatalog.FindItemIndex("RandomlyLunar") }),
+            (Item("VOIDFOCUS"), new[] { ItemCatalog.FindItemIndex("FocusConvergence") }),
+            (Item("VOIDHARPOON"), new[] { ItemCatalog.FindItemIndex("MoveSpeedOnKill") }),
+            (Item("VOIDPAULDRON"), new[] { ItemCatalog.FindItemIndex("HalfAttackSpeedHalfCooldowns"), ItemCatalog.FindItemIndex("HalfSpeedDoubleHealth") }),
+        };
     }
 }
